The lookups that read forces from an existing object's loads (the permanent force, the forces per life action, and the list of forces of one kind) only ever consider loads whose existing status is DA1_1. Loads entered for DA1_2 or for the deformation cases cannot be read through them: the result is zeros, as if the load were absent. Make all three lookups available for any load status the calculation asks for, with the same matching and zero-filling rules. Existing calls must keep their signatures and go on returning the DA1_1 figures they return today.

The three lookups PermanentForceExisting, LifeActForcesExisting and ForcesListExisting each walk a load collection and compare ExistingStatusLoad with the literal EStatusLoad.DA1_1. Nothing in their argument lists lets a caller say which status is meant. The status is therefore part of the function rather than part of the question, although the rest of each test, the ForceType and in LifeActForcesExisting the life action, is already driven by arguments or by the loop, apart from the fixed Absent check in PermanentForceExisting.

The consequence is quiet. Take a collection with one load: LifeLoadsAct Absent, ExistingStatusLoad DA1_2, ForceType Fx, Value 12. PermanentForceExisting asked for Fx fails on the status comparison and ends at its final return of 0. That 0 is the same answer as for a collection without any Fx load, so a DA1_2 calculation built on this lookup would proceed with a missing force and no sign of trouble. EStatusLoad also has the deformation values DB1_3 and DB2_3, and loads carrying those are skipped in the same way.

I want the status to be an argument, but I do not want to alter the three existing delegates. They are Func fields, and a Func has no optional parameters, so an extra argument would change the field type and break every call or assignment that uses the present shape. PermanentForceExisting does receive a countForces value that its loop ignores, and it would be possible to smuggle the status through that int. That would be a trap: whatever count is passed today would suddenly be read as a status.

Copying each body once per status is the other obvious route, and it scales badly. The zero-filling in the list lookups is particular enough that copies would sooner or later drift apart. So I move each body into a sibling whose name ends in ByStatus and which takes an EStatusLoad where the old one takes its unused int. The old delegate becomes a single call to that sibling with EStatusLoad.DA1_1. There is one scan per lookup, and the old name is simply the DA1_1 case of it.

With the load from above, PermanentForceExistingByStatus called with DA1_2 and Fx returns 12, and called with DA1_1 it returns 0. PermanentForceExisting itself still returns 0, because it passes DA1_1. For the list lookup, take two Fx loads in order, DA1_2 with value 4 and then DA1_1 with value 7. ForcesListExisting gives [7] now and afterwards. The new form asked for DA1_2 gives [4, 0], since the last element fails the test and the existing rule appends a zero there.

That trailing zero depends on the position of the last match and is somewhat awkward, but I keep it for every status. Existing results must not move, and a lookup that fills zeros differently for DA1_2 than for DA1_1 would be harder to use than one consistent rule. The same goes for the life-action lookup: an empty collection still yields an empty list, whichever status is asked for. The order of the scan and the first-match rule for the permanent force also stay as they are.

The old delegates now refer to fields declared after them. That is safe because the reference sits inside a lambda and is resolved when the lambda runs, not when the field is initialised. It would only matter if something invoked a lookup during the type's own static initialisation, which is unlikely. The comments that speak of DA1_1 inside the moved bodies need to speak of the requested status instead, otherwise they would be wrong for every other value.

The new delegates are private like their neighbours, so any use of them will come from within this class; switching a particular calculation to DA1_2 or to a deformation status is a separate decision. A test should pin two things: that each old lookup equals its sibling called with DA1_1 on a mixed collection, and that a load tagged DA1_2 or DB1_3 is found only when that status is requested, with the zeros landing where they do for DA1_1.

@@ -450,13 +450,25 @@
             /// <returns>Значение нагрузки</returns>
             private static Func<ObservableCollection<Load>, int, EForces, double> PermanentForceExisting = (eForces, countForces, fxyz) =>
             {
+                return PermanentForceExistingByStatus(eForces, EStatusLoad.DA1_1, fxyz);
+            };
+
+            /// <summary>
+            /// Метод получения значения нагрузки заданного вида при отсутствии временных воздействий для заданного статуса
+            /// </summary>
+            /// <param name="eForces">Коллекция нагрузок</param>
+            /// <param name="status">Статус нагрузки от существующего объекта</param>
+            /// <param name="fxyz">Вид нагрузки</param>
+            /// <returns>Значение нагрузки</returns>
+            private static Func<ObservableCollection<Load>, EStatusLoad, EForces, double> PermanentForceExistingByStatus = (eForces, status, fxyz) =>
+            {
                 // Linear scan in collection order. The first load whose LifeLoadsAct is Absent,
-                // whose ExistingStatusLoad is DA1_1 and whose ForceType matches is returned, and
+                // whose ExistingStatusLoad equals status and whose ForceType matches is returned, and
                 // later duplicates are ignored.
                 for (int i = 0; i < eForces.Count; i++)
                 {
                     if (eForces[i].LifeLoadsAct == ELifeLoadsAct.Absent &&
-                        eForces[i].ExistingStatusLoad == EStatusLoad.DA1_1 &&
+                        eForces[i].ExistingStatusLoad == status &&
                         eForces[i].ForceType == fxyz)
                         return Convert.ToDouble(eForces[i].Value);
                 }
@@ -465,6 +477,14 @@
                 return 0;
             };
             private static Func<ObservableCollection<Load>, ELifeLoadsAct, int, EForces, List<double>> LifeActForcesExisting = (eForces, countLifeAct, count, fxyz) =>
+            {
+                return LifeActForcesExistingByStatus(eForces, countLifeAct, EStatusLoad.DA1_1, fxyz);
+            };
+
+            /// <summary>
+            /// Метод получения значений нагрузки заданного вида по временным воздействиям для заданного статуса
+            /// </summary>
+            private static Func<ObservableCollection<Load>, ELifeLoadsAct, EStatusLoad, EForces, List<double>> LifeActForcesExistingByStatus = (eForces, countLifeAct, status, fxyz) =>
             {
                 List<double> result = new List<double>();
                 // One output slot for each ELifeLoadsAct index from 0 up to (int)countLifeAct − 1.
@@ -476,7 +496,7 @@
                         // For slot j, the first matching load supplies the value and the scan
                         // breaks. Reaching the last element without a match appends 0, so a
                         // non-empty collection yields exactly one value per slot.
-                        if (eForces[i].ExistingStatusLoad == EStatusLoad.DA1_1 &&
+                        if (eForces[i].ExistingStatusLoad == status &&
                             eForces[i].LifeLoadsAct == (ELifeLoadsAct)j &&
                             eForces[i].ForceType == fxyz)
                         {
@@ -486,22 +506,30 @@
                         else if (i == eForces.Count - 1) result.Add(0);
                     }
                 }
-                // Trace: countLifeAct cast to 3 and a single DA1_1 load with life action 1 and
+                // Trace: countLifeAct cast to 3 and a single load of this status with life action 1 and
                 // value 5 give [0, 5, 0]. An empty collection skips the inner loop, so the list
                 // comes back empty rather than zero-filled.
                 return result;
             };
             private static Func<ObservableCollection<Load>, int, EForces, List<double>> ForcesListExisting = (eForces, count, fxyz) =>
             {
+                return ForcesListExistingByStatus(eForces, EStatusLoad.DA1_1, fxyz);
+            };
+
+            /// <summary>
+            /// Метод получения списка значений нагрузки заданного вида для заданного статуса
+            /// </summary>
+            private static Func<ObservableCollection<Load>, EStatusLoad, EForces, List<double>> ForcesListExistingByStatus = (eForces, status, fxyz) =>
+            {
                 List<double> result = new List<double>();
-                // Collects every DA1_1 load of the requested ForceType in collection order,
+                // Collects every load of the requested status and ForceType in collection order,
                 // duplicates included.
                 for (int i = 0; i < eForces.Count; i++)
                 {
                     // A zero is appended only when the last element fails the test, so the output
                     // depends on position: [match 4, other] gives [4, 0], [other, match 7] gives
                     // [7], and an empty collection gives [].
-                    if (eForces[i].ExistingStatusLoad == EStatusLoad.DA1_1 &&
+                    if (eForces[i].ExistingStatusLoad == status &&
                         eForces[i].ForceType == fxyz)
                         result.Add(Convert.ToDouble(eForces[i].Value));
                     else if (i == eForces.Count - 1)
